The plain-text report lists each class and its entries but never says how a class turned out or how the run went overall. A reader has to scan every entry to spot errors and warnings. The pass, warning and fail counters are kept across runs, because a new run does not reset them, so they cannot describe the latest report either. The end time is never recorded. Each class line in the text report should state whether that class passed, warned or failed. The report should end with this run's totals and its duration.

Today `End` walks `mReportClasses` and prints `Description (ClassName)` for each class, followed by its entries with their levels. Nothing in that output says what happened to the class as a whole. The writer does work this out. `WriteEntry` tracks the worst level in the open class through `mHasErrored` and `mHasWarning`, and `EndClass` reads those flags to bump `TotalFilesPassed`. Then it resets both flags to false. So the outcome of each class is computed, used once for a counter and thrown away. The `ReportClass` stored in the list keeps only its description, class name and entries.

The counters cannot stand in for a summary. `Begin` clears the classes and the flags but leaves `TotalFilesPassed`, `TotalFilesWarning` and `TotalFilesFailed` alone, so on a reused instance they add up across runs. `EndTime` is declared but nothing assigns it, so no duration can be given. This is why the text report says nothing about the outcome.

My plan is to keep the outcome on the class itself. I will add a small enum with `Passed`, `Warning` and `Failed`, and a `Status` property on `ReportClass`. `EndClass` sets `Status` from the two flags before it adds the class to the list and resets them. Errors win over warnings, then warnings, and otherwise the class passed. This matches how `WriteEntry` already treats an error that comes after a warning: it takes back the warning count and counts a failure. The enum's first member is `Passed`, so a class that has not been ended yet reads as Passed by default. I will note that on the property.

`End` then stamps `EndTime`. It appends ` : Status` to each class line, in the same style as the ` : Level` suffix on the entries. While it walks the classes it counts passed, warned and failed. After the loop it writes a blank line, one totals line, and a duration line from `EndTime - StartTime`. I count from the stored statuses rather than printing the `Total*` properties because only the stored classes belong to this run. The `Total*` properties keep their meaning for any caller that reads them, and `EndClass` still changes them exactly as before.

I also considered just printing the counters and skipping the per-class status. That would be fewer lines, but the totals would be wrong after a second `Begin` on the same instance, and a reader still could not tell which class failed. Adding a status to `ReportItem` or passing flags around would be messier than one property set in one place.

Edge cases. A class still open when `End` is called is not in `mReportClasses`, so it is neither listed nor counted. That matches today's listing. If `End` runs without `Begin`, `StartTime` is still `DateTime.MinValue` and the difference would be nonsense, so I print the duration line only when `StartTime` differs from that value. With no classes at all, the output becomes a blank line and "Classes: 0, passed: 0, warnings: 0, failed: 0", plus the duration. The labels are literal English, like the existing ` : ` text in `End`, since the localized resources hold no such strings.

Here is an example. Class A ("a") gets a Warning entry "w" and then an Error entry "e". Class B ("b") gets nothing. Today the text is "A (a)", "    w : Warning", "    e : Error", "B (b)". With the change it reads "A (a) : Failed", the same two entry lines, "B (b) : Passed", an empty line, then "Classes: 2, passed: 1, warnings: 0, failed: 1" and a duration line. A class with only a Warning shows ": Warning" and is counted under warnings.

`HtmlReportWriter` overrides `End` and reads `rc.Entries` itself. It probably builds its own output and is not affected by the new text, but if it calls the base method it will now also get `EndTime` set. That is harmless and probably useful to it. The callers that write entries do not change. A test should pin down these cases:
- an error after a warning gives Failed;
- a warning after an error stays Failed;
- an empty class gives Passed;
- the totals line counts only the classes since the last `Begin`, even after two runs on one instance.

@@ -13,6 +13,16 @@
 
 namespace BatchProcess.Core.Run
 {
+	/// <summary>
+	/// Outcome of one class, from the worst entry level written while it was open.
+	/// </summary>
+	enum ReportClassStatus
+	{
+		Passed,
+		Warning,
+		Failed
+	}
+
 	class ReportItem
 	{
 		public String Description { get; set; }
@@ -29,6 +39,11 @@
 	{
 		public String Description { get; set; }
 		public String ClassName { get; set; }
+
+		/// <summary>
+		/// Set by ReportWriterBase.EndClass; reads Passed until the class is ended.
+		/// </summary>
+		public ReportClassStatus Status { get; set; }
 
 		/// <summary>
 		/// Returns the live list, so entries added through AddEntry appear in the report.
@@ -109,6 +124,13 @@
 			if (mCurrentClass == null)
 				throw new ReporterException(LocalizedResources.RptClassNotStarted);
 
+			// Record the class's own outcome before the flags are reset below
+			if (mHasErrored)
+				mCurrentClass.Status = ReportClassStatus.Failed;
+			else if (mHasWarning)
+				mCurrentClass.Status = ReportClassStatus.Warning;
+			else
+				mCurrentClass.Status = ReportClassStatus.Passed;
 			mReportClasses.Add(mCurrentClass);
 			mCurrentClass = null;
 
@@ -122,17 +144,33 @@
 
 		public virtual String End()
 		{
+			EndTime = System.DateTime.Now;
+
 			System.Text.StringBuilder textOutput = new System.Text.StringBuilder();
+			int passed = 0, warnings = 0, failed = 0;
 
-			// Write all the classes to the text output
+			// Write all the classes to the text output, each with its outcome
 			foreach (ReportClass rc in mReportClasses)
 			{
-				textOutput.AppendLine(rc.Description + " (" + rc.ClassName + ")");
+				textOutput.AppendLine(rc.Description + " (" + rc.ClassName + ") : " + rc.Status);
 				foreach (ReportItem ri in rc.Entries)
 				{
 					textOutput.AppendLine("    " + ri.Description + " : " + ri.Level);
 				}
+
+				if (rc.Status == ReportClassStatus.Failed)
+					failed++;
+				else if (rc.Status == ReportClassStatus.Warning)
+					warnings++;
+				else
+					passed++;
 			}
+
+			// Summarise this run only; the Total* counters may carry over from earlier runs
+			textOutput.AppendLine();
+			textOutput.AppendLine(String.Format("Classes: {0}, passed: {1}, warnings: {2}, failed: {3}", mReportClasses.Count, passed, warnings, failed));
+			if (StartTime != DateTime.MinValue)
+				textOutput.AppendLine(String.Format("Duration: {0}", EndTime - StartTime));
 
 			return textOutput.ToString();
 		}
